Bjpc holds three deviation results, each with an amount, a percentage and that percentage as text. Nothing ties the text to the number, so code that updates one and forgets the other shows a stale percentage. Callers should be able to record a whole result in one step, for each of the three sets, with the text produced from the number in a format they choose and the same on every machine. They should also be able to redo the existing texts in another format, leaving unfilled sets alone. A rejected format must change nothing, and plain property assignment must keep working.

Ptage and PtageStr are two plain auto-properties that describe the same quantity. The comment above PtageStr admits that nothing keeps the text in step and that whoever sets one must set the other. That rule lives only in a comment, and the same shape is repeated for Ptage2 with PtageStr2 and for Ptage3 with PtageStr3, so there are three chances to forget it.

The failure is quiet. Suppose Ptage is 12.346 and PtageStr is "12.35", and a later step assigns 8.5 to Ptage alone. Under the present lines Ptage reads 8.5 while PtageStr still reads "12.35". No exception is raised, and a page that prints the text contradicts any decision taken on the number.

What I want is one call per set that takes the amount, the percentage and a format, and writes all three properties. With SetPc(1500m, 8.5m, "0.00") the object ends up with Pc 1500, Ptage 8.5 and PtageStr "8.50". The caller no longer supplies the text at all, so the two cannot disagree at the moment they are recorded.

The tempting alternative is to make PtageStr a computed property over Ptage. I reject it because the setter is public and existing code may assign its own wording there. A getter that ignores or overrides that wording changes what such code gets back. Leaving the properties exactly as they are and adding methods beside them keeps every current assignment meaning what it means today.

The class is also marked Serializable, which argues against a remembered format or a hand-written backing field. Field-based serialization records the fields behind the auto-properties, so replacing one with a named field alters the stored shape, and an extra field may be missing from older data. Methods that keep no state of their own avoid the question, which is why the format is an argument and not a property.

I do not want to guess a default format. The declarations do not say whether Ptage holds 12.34 or 0.1234 for the same percentage, and the two need different treatment. In a .NET custom format a bare percent sign multiplies by 100, so 0.1234 with "0.00%" gives "12.34%", but 12.34 with that same format gives "1234.00%". A caller that already holds 12.34 needs the quoted form "0.00'%'", which yields "12.34%". That trap deserves a sentence in the parameter documentation.

Culture matters too. A plain ToString with a format follows the current thread, so a server set to a culture with a decimal comma writes "8,50" where another writes "8.50". Since the text travels with a serializable object, I would sooner have it depend only on the number and the format. Formatting with the invariant culture does that, at the price of importing System.Globalization.

Order inside each method is worth some care. A format such as "D2" is not valid for a decimal and raises FormatException. If the amount and percentage were stored first, the object would be left with new numbers and old text, the very mismatch I am trying to remove. So the text is built into a local before any property is touched, and a rejected format leaves the set as it was.

The second need is to change the presentation without recomputing anything. A view that wants one decimal where the evaluation wrote two has no reason to know the amounts again. ReformatPtageStr takes a format and rebuilds the three texts from the numbers currently held. It also repairs a set whose number was assigned directly after its text was written.

Unfilled sets need a decision there. Ptage2 and Ptage3 are not nullable, so a set nobody has filled holds zero, and formatting it blindly would invent a "0.0" for a result that does not exist. The text is the better signal, because an auto-property of type String starts as null. I treat a null text as unfilled and skip that set; a true zero that has been recorded has text and is still rewritten.

As an example, take Ptage 12.346 with "12.35", Ptage2 8.5 with "8.50", and a third set never filled. Reformatting with "0.0" gives "12.3" and "8.5", and PtageStr3 stays null. Today a caller has to write those conversions by hand, once per set. The one limit is that someone who assigns Ptage2 directly and never gives it a text will not get one from this call; SetPc2 is the way to record such a result.

I considered a single method with a set number from one to three. It saves some repetition but introduces an invalid argument that has to be checked at run time, and it reads less clearly than the property names. SetPc, SetPc2 and SetPc3 follow the numbering already in the class, and the shared conversion sits in one private helper, so the culture rule exists in one place only.

Existing callers should not notice anything. The unreasonable-price controller fills Num, Name, A, X and its other figures by assignment, and the evaluation creates its object with new Bjpc; no property they rely on changes type or accessor. The comments do need attention: the one saying nothing keeps the text in step stops being true, and should now point to the methods while still warning those who assign Ptage directly. Whether the evaluation should move over to the new calls is a separate step that has to be checked against the format it probably uses now.

Tests should pin down that each of the three methods writes its own set and leaves the other two alone, since swapped numbers are the likeliest slip among near-identical bodies. They should also cover the "8.50" result under a decimal-comma culture, an invalid format leaving all three properties unchanged, the null text surviving a reformat, and a recorded zero being reformatted. A last case should assign Ptage and PtageStr directly and read both back as given.

@@ -1,10 +1,16 @@
 using System;
+using System.Globalization;
 
 namespace QB.Core.DataModels
 {
     /// <summary>
     /// 标价偏差检查项
     /// </summary>
+    /// <remarks>
+    /// There are three sets of deviation results. SetPc, SetPc2 and SetPc3 each record one whole
+    /// set, text included; ReformatPtageStr redoes the texts in another format. None of them keeps
+    /// state of its own, so the serialized fields are only those of the properties.
+    /// </remarks>
     [Serializable]
     [System.Runtime.InteropServices.ComVisible(false)]
     public class Bjpc
@@ -41,12 +47,32 @@
         public Decimal Ptage { get; set; }
 
         /// <summary>
-        /// Nothing here keeps this text in step with Ptage; whoever sets one sets the other.
+        /// SetPc writes this text together with Ptage. Whoever assigns Ptage directly sets this
+        /// text too, or calls ReformatPtageStr afterwards.
         /// </summary>
         public String PtageStr { get; set; }
 
         /// <summary>
-        /// Second and third sets repeat Pc, Ptage and PtageStr, each independent.
+        /// Sets Pc, Ptage and PtageStr together, with the text made from the number.
+        /// </summary>
+        /// <param name="pc">Value for Pc.</param>
+        /// <param name="ptage">Value for Ptage, stored as given.</param>
+        /// <param name="format">
+        /// Numeric format for the text. A bare % multiplies by 100, as in "0.00%"; quote it, as in
+        /// "0.00'%'", when the number is already a percentage.
+        /// </param>
+        public void SetPc(Decimal pc, Decimal ptage, String format)
+        {
+            // Format first: an invalid format throws before anything is changed.
+            String text = FormatPtage(ptage, format);
+            Pc = pc;
+            Ptage = ptage;
+            PtageStr = text;
+        }
+
+        /// <summary>
+        /// Second and third sets repeat Pc, Ptage and PtageStr, each independent. SetPc2 and SetPc3
+        /// fill them.
         /// </summary>
         public Decimal Pc2 { get; set; }
 
@@ -54,6 +80,20 @@
 
         public String PtageStr2 { get; set; }
 
+        /// <summary>
+        /// Sets Pc2, Ptage2 and PtageStr2 together, with the text made from the number.
+        /// </summary>
+        /// <param name="pc">Value for Pc2.</param>
+        /// <param name="ptage">Value for Ptage2, stored as given.</param>
+        /// <param name="format">Numeric format for the text, as for SetPc.</param>
+        public void SetPc2(Decimal pc, Decimal ptage, String format)
+        {
+            String text = FormatPtage(ptage, format);
+            Pc2 = pc;
+            Ptage2 = ptage;
+            PtageStr2 = text;
+        }
+
 
         public Decimal Pc3 { get; set; }
 
@@ -61,6 +101,20 @@
 
         public String PtageStr3 { get; set; }
 
+        /// <summary>
+        /// Sets Pc3, Ptage3 and PtageStr3 together, with the text made from the number.
+        /// </summary>
+        /// <param name="pc">Value for Pc3.</param>
+        /// <param name="ptage">Value for Ptage3, stored as given.</param>
+        /// <param name="format">Numeric format for the text, as for SetPc.</param>
+        public void SetPc3(Decimal pc, Decimal ptage, String format)
+        {
+            String text = FormatPtage(ptage, format);
+            Pc3 = pc;
+            Ptage3 = ptage;
+            PtageStr3 = text;
+        }
+
 
         /// <summary>
         /// 偏差补正额
@@ -153,5 +207,36 @@
         /// 风险得分
         /// </summary>
         public String RiskToPD { get; set; }
+
+        /// <summary>
+        /// Rewrites PtageStr, PtageStr2 and PtageStr3 from the numbers held now. A set whose text is
+        /// null counts as not filled and is left alone.
+        /// </summary>
+        /// <param name="format">Numeric format for the texts, as for SetPc.</param>
+        public void ReformatPtageStr(String format)
+        {
+            if (PtageStr != null)
+            {
+                PtageStr = FormatPtage(Ptage, format);
+            }
+
+            if (PtageStr2 != null)
+            {
+                PtageStr2 = FormatPtage(Ptage2, format);
+            }
+
+            if (PtageStr3 != null)
+            {
+                PtageStr3 = FormatPtage(Ptage3, format);
+            }
+        }
+
+        /// <summary>
+        /// Invariant culture, so the stored text does not depend on the machine that wrote it.
+        /// </summary>
+        private static String FormatPtage(Decimal ptage, String format)
+        {
+            return ptage.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
